The view row for first-stage platform sales carries everything needed to answer simple questions about a sale, but it answers none of them. Every caller has to multiply price by a quantity that may be null, compare a date against a trading window whose bounds may be null, compare it against a clearing window that always has bounds, treat an integer column as a yes/no flag, and build its own firm label from name and tax number. These questions should be answerable directly on the row, with the null cases decided once. The mapped columns must stay exactly as they are.

The class is a plain mapping of a database view: a list of auto-properties under a Table attribute, deriving from ModelBase. Apart from a few doc comments that point out where nullability or type differs, it holds no behaviour. The comments themselves show where callers stumble. Miktar is a nullable double while Fiyat is not. The IslemBaslangicTarih and IslemBitisTarih pair is nullable, while the TakasBaslangicTarihi and TakasBitisTarihi pair is not. GuncellemeYapilabilirMi is an int that is really a yes/no answer, and its comment tells callers to compare numbers. Any code that uses these rows has to repeat the same small decisions about nulls and inclusive bounds. Each copy can decide them a little differently.

I want the row to answer five questions itself. What is the total amount? Does a given moment fall inside the trading window? Does it fall inside the clearing window? Is the row updatable? What is the display label for the firm? Each answer sits next to the columns it reads, so the reason behind it is visible where the nullability is documented.

I use methods rather than get-only properties on purpose. This is an entity that probably also travels as a serialized response. A new property, even one marked NotMapped, would appear in serialized output and could surprise clients. It would also need care so EF does not treat it as a column. Methods leave the mapped shape and any serialized shape untouched. The existing Schema import would let me add NotMapped, but methods make that unnecessary. I also keep GuncellemeYapilabilirMi as an int and add a bool-returning GuncellemeYapilabilir beside it. Changing the column's type would break the mapping and every caller that compares it today.

For the total, ToplamTutar returns Fiyat * Miktar through the lifted nullable operator, so a null Miktar yields null instead of a misleading zero. With Fiyat 12.5 and Miktar 4, callers currently write the multiplication themselves and must remember the null check. The new method returns 50. With Miktar null it returns null.

For the trading window, IslemAraligindaMi(an) includes both bounds and treats a null bound as open on that side. Consider IslemBaslangicTarih of 1 March 09:00, IslemBitisTarih null and an of 5 March. The method returns true, because only the lower bound applies. With both bounds null every moment is inside the window. I chose that because a missing bound most plausibly means "not limited", not "closed", but it is a decision a test must pin down. TakasAraligindaMi(an) needs no such branch, because both clearing dates are non-nullable. With a clearing window from 4 to 6 March and an of 7 March it returns false. If the view ever returned TakasBitisTarihi earlier than TakasBaslangicTarihi, no moment satisfies both comparisons and the method simply returns false, which is the honest answer. Both methods compare full DateTime values. If the view stores the end dates at midnight, a caller passing a time later on the last day gets false. That is consistent with what a direct comparison does today, and the doc comments say the bounds are compared as given.

GuncellemeYapilabilir returns true when GuncellemeYapilabilirMi is nonzero. The view probably only emits 0 and 1. Treating any nonzero as yes matches that case and does not quietly reject an unexpected value like 2 as "no". I need to fix the comment on the int column, because it currently says callers compare numbers rather than test a flag, and that stops being the only way. The new wording says the int is how the view returns the value and points to the helper. The Takas comment gains a clause saying why its check has no open-ended case. The header comment at the top of the file describes only columns, so it gets a sentence about the read-only helpers.

FirmaGorunenAd joins FirmaAdi and VknOrTckn as "name (number)". If the number is blank it returns the name alone. If the name is blank it returns the number alone. If both are blank it returns FirmaAdi as it stands, possibly null, because inventing placeholder text is a presentation choice that belongs to callers.

Nothing outside the class has to change. Existing callers keep reading the same properties with the same types, and the file keeps nullable annotations disabled, so the string return needs no annotation. Tests should cover several cases. ToplamTutar should return a value for a present Miktar and null for a missing one. IslemAraligindaMi should be checked at each bound exactly, one tick outside each bound, and with each bound null in turn. TakasAraligindaMi should be checked at both bounds and with a reversed window. GuncellemeYapilabilir should be checked for 0, 1 and another nonzero value. FirmaGorunenAd should be checked for the four combinations of blank and filled name and number.

@@ -2,6 +2,7 @@
  * Maps VwElusPlatformSatisFirst rows, which put sale, firm, product, warehouse and branch names
  * beside their ids, together with dates, price, quantity and a detail row's status. Most ids are
  * nullable, but the product group, warehouse and detail ids and the clearing dates are not.
+ * A few read-only helper methods answer common questions about a row without adding columns.
  */
 #nullable disable
 using System;
@@ -21,6 +22,19 @@
         public long? FirmId { get; set; }
         public string FirmaAdi { get; set; }
         public string VknOrTckn { get; set; }
+
+        /// <summary>
+        /// FirmaAdi followed by VknOrTckn in parentheses; either part alone when the other is blank.
+        /// </summary>
+        public string FirmaGorunenAd()
+        {
+            if (string.IsNullOrWhiteSpace(VknOrTckn))
+                return FirmaAdi;
+            if (string.IsNullOrWhiteSpace(FirmaAdi))
+                return VknOrTckn;
+            return $"{FirmaAdi} ({VknOrTckn})";
+        }
+
         public long? FirmaBasMudurlukSubeId { get; set; }
         public string FirmaBasMudurlukAdi { get; set; }
         /// <summary>
@@ -55,11 +69,35 @@
         public string DepoIsin { get; set; }
         public DateTime? IslemBaslangicTarih { get; set; }
         public DateTime? IslemBitisTarih { get; set; }
+
         /// <summary>
-        /// Non-nullable, while the IslemBaslangicTarih and IslemBitisTarih pair above may be null.
+        /// True when an falls within IslemBaslangicTarih..IslemBitisTarih, bounds included and
+        /// compared as given. A null bound leaves that side of the window open.
+        /// </summary>
+        public bool IslemAraligindaMi(DateTime an)
+        {
+            if (IslemBaslangicTarih.HasValue && an < IslemBaslangicTarih.Value)
+                return false;
+            if (IslemBitisTarih.HasValue && an > IslemBitisTarih.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Non-nullable, while the IslemBaslangicTarih and IslemBitisTarih pair above may be null,
+        /// so TakasAraligindaMi needs no open-ended case.
         /// </summary>
         public DateTime TakasBaslangicTarihi { get; set; }
         public DateTime TakasBitisTarihi { get; set; }
+
+        /// <summary>
+        /// True when an falls within TakasBaslangicTarihi..TakasBitisTarihi, bounds included and
+        /// compared as given.
+        /// </summary>
+        public bool TakasAraligindaMi(DateTime an)
+        {
+            return an >= TakasBaslangicTarihi && an <= TakasBitisTarihi;
+        }
         public DateTime? IslemTarihi { get; set; }
         public long ProcessId { get; set; }
         public DateTime KayitTarihi { get; set; }
@@ -69,13 +107,30 @@
         /// Nullable here, although the master's Miktar is a plain double.
         /// </summary>
         public double? Miktar { get; set; }
+
+        /// <summary>
+        /// Fiyat times Miktar, or null when Miktar is null.
+        /// </summary>
+        public double? ToplamTutar()
+        {
+            return Fiyat * Miktar;
+        }
+
         public long PlatformIslemDetayId { get; set; }
         public long DurumId { get; set; }
         public string Durum { get; set; }
         /// <summary>
-        /// An int, not a bool, so callers compare numbers rather than test a flag.
+        /// An int, not a bool, as the view returns it; GuncellemeYapilabilir reads it as a flag.
         /// </summary>
         public int GuncellemeYapilabilirMi { get; set; }
+
+        /// <summary>
+        /// True when GuncellemeYapilabilirMi is nonzero.
+        /// </summary>
+        public bool GuncellemeYapilabilir()
+        {
+            return GuncellemeYapilabilirMi != 0;
+        }
         public string DetayAciklama { get; set; }
         public string PlatformAciklama { get; set; }
         public long? UpakOrderId { get; set; }
